The BELAST report offers its three measured quantities unevenly to templates. Gas temperature and gauge pressure can be written with descriptive tokens ($Temp…, $Druck…) or numbered ones ($56…, $70…). Absolute pressure has only the short $68 tokens, and it has no descriptive or "Wert"-style tokens and no "$68Einheit". Several fields are also missing in one scheme though present in the other: temperature start, end and difference under $Temp and $56Wert, and the gauge difference under $Druck and $70Wert. Template authors should be able to use either scheme for every quantity and every field.

The constructor builds one flat list of Placeholder entries. Each entry maps a template token to a value from the base class or from one of the three summaries that GetDataPDFBelast fills: temperature, druckAbsolut and presssure. The comment above the list says several tokens deliberately carry the same value so that templates written in either naming scheme get filled. That promise is only partly kept. Temperature offers $TempMin/Max/Avg/Einheit and $56WertMin/Max/Avg. Its start, end and difference are reachable only through $56WStart, $56WEnde and $56WDiff. Gauge pressure has $DruckStart/Ende/Avg/Einheit and $70WertStart/Ende/Avg, but its difference exists only as $70WDiff. Absolute pressure is the worst case. It has only $68E, $68WStart, $68WEnde, $68W, $68WDiff and $68WAvg, so a template that speaks the descriptive scheme cannot show it at all.

The cause is simply that the token set grew field by field for whichever template needed it, and the schemes drifted apart. The data is already there. TLuftStart, TLuftEnde and TLuftDiff are read by the $56W tokens. PressureDiff is read by $68WDiff and $70WDiff. druckAbsolut exposes the same PressureUnit, PressureStart, PressureEnde, PressureAvg and PressureDiff that presssure does. So the gap can be closed purely by mapping more tokens onto members the list already reads.

I considered a different shape: building the alias entries in a loop over prefix pairs, or a helper that emits a whole group for one summary. The rest of the list is a hand-written literal, one line per token, and that is how a template author searches for a token name. Adding more lines of the same form keeps it greppable and matches how every other alias here is written. A helper would also need to treat the temperature summary, with its TLuft members, differently from the two pressure summaries, which is more machinery than eighteen missing tokens justify.

Token naming follows the existing patterns exactly. For temperature I add $TempStart, $TempEnde and $TempDiff, plus $56WertStart, $56WertEnde and $56WertDiff. For gauge pressure I add $DruckDiff and $70WertDiff. For absolute pressure I add a full descriptive group, $DruckAbsolutEinheit, $DruckAbsolutStart, $DruckAbsolutEnde, $DruckAbsolutAvg and $DruckAbsolutDiff. I also add the numbered long forms $68Einheit, $68WertStart, $68WertEnde, $68WertAvg and $68WertDiff, mirroring $70Einheit and the $70Wert tokens.

Order in the list deserves care, because many tokens begin with a shorter token. The list already has $56Einheit ahead of $56E, and the $56Wert tokens ahead of $56W. It also has $68W ahead of $68WDiff, though, so the replacer probably matches whole tokens rather than substituting naively in list order. I still put every new long token ahead of any shorter one it starts with. $68Einheit and the $68Wert group go before $68E and $68W. $56WertStart/Ende/Diff sit with the other $56Wert entries before $56W. $70WertDiff joins the $70Wert group before $70W. $DruckAbsolutStart does not contain $DruckStart, so that group can follow the gauge block's position freely. I place it right after the $68 block and drop the surplus blank lines there.

An example: a template cell reading "$DruckAbsolutEnde $68Einheit", with druckAbsolut.PressureEnde of "1013,2" and PressureUnit of "mbar". Today no entry matches either token, so the cell is left as literal text, or at best "$68E" inside "$68Einheit" gets replaced and leaves "mbarinheit". With the new entries the cell reads "1013,2 mbar". Likewise "$TempDiff" in a descriptive-scheme template now gives temperature.TLuftDiff, the same value "$56WDiff" already gives.

Nothing else about export changes. The path composition and the Export2Docx call stay as they are, and no existing token changes its value. The new entries read the same three summary properties as the old ones, so they add no new way to fail. If GetDataPDFBelast swallowed an exception and left a summary null, the existing lines would fail on it too. PDFLEITUNG derives from PDFBELAST and inherits this constructor's list, so its templates gain the same tokens. Two comments must change to stay true. The druckAbsolut property doc says it feeds only the $68 placeholders, which stops being true once $DruckAbsolut tokens exist. The list comment should state that every quantity is now offered under both schemes with start, end, average, difference and unit.

A test should render a template with one token per new name and check that each shows the matching summary member. In particular it should check that $68Einheit resolves to the unit and not to the unit followed by "inheit", and that $56WertDiff equals $56WDiff. It should also confirm that an existing template using only the old tokens produces identical output.

@@ -28,7 +28,8 @@
         /// </summary>
         public PDFHelpers.PressureOrTLuft presssure { get; set; }
         /// <summary>
-        /// Absolute pressure summary, which feeds only the $68 placeholders.
+        /// Absolute pressure summary, which feeds the $68 placeholders and the $DruckAbsolut
+        /// placeholders.
         /// </summary>
         public PDFHelpers.PressureOrTLuft druckAbsolut { get; set; }
         /// <summary>
@@ -48,6 +49,10 @@
             // filled: $56WertMin, $56WMin and $TempMin all take temperature.TLuftMin. $68W and
             // $70W take the end value, not an average. Combined fields are joined with one space,
             // so street "A" and number "4" become "A 4".
+            // Every quantity is offered under both schemes with start, end, average, difference
+            // and unit: temperature as $Temp/$56Wert, absolute pressure as $DruckAbsolut/$68Wert,
+            // gauge pressure as $Druck/$70Wert. A longer token is listed ahead of any shorter
+            // token it begins with, such as $68Einheit before $68E.
             List<Placeholder> ReplacePlaceholder = new List<Placeholder>()
             {
             new Placeholder("$Datum", CurrentDate,false,false),
@@ -78,9 +83,15 @@
             new Placeholder("$TempMin",temperature.TLuftMin,false,false),
             new Placeholder("$TempMax",temperature.TLuftMax,false,false),
             new Placeholder("$TempAvg",temperature.TLuftAvg,false,false),
+            new Placeholder("$TempStart",temperature.TLuftStart,false,false),
+            new Placeholder("$TempEnde",temperature.TLuftEnde,false,false),
+            new Placeholder("$TempDiff",temperature.TLuftDiff,false,false),
             new Placeholder("$56WertMin",temperature.TLuftMin,false,false),
             new Placeholder("$56WertMax",temperature.TLuftMax,false,false),
             new Placeholder("$56WertAvg",temperature.TLuftAvg,false,false),
+            new Placeholder("$56WertStart",temperature.TLuftStart,false,false),
+            new Placeholder("$56WertEnde",temperature.TLuftEnde,false,false),
+            new Placeholder("$56WertDiff",temperature.TLuftDiff,false,false),
             new Placeholder("$56W",temperature.TLuftLetzterGemessenerWert,false,false),
             new Placeholder("$56WMin",temperature.TLuftMin,false,false),
             new Placeholder("$56WMax",temperature.TLuftMax,false,false),
@@ -92,6 +103,11 @@
             new Placeholder("$56WEnde",temperature.TLuftEnde,false,false),
             new Placeholder("$56WDiff",temperature.TLuftDiff,false,false),
 
+            new Placeholder("$68Einheit",druckAbsolut.PressureUnit,false,false),
+            new Placeholder("$68WertStart",druckAbsolut.PressureStart,false,false),
+            new Placeholder("$68WertEnde",druckAbsolut.PressureEnde,false,false),
+            new Placeholder("$68WertAvg",druckAbsolut.PressureAvg,false,false),
+            new Placeholder("$68WertDiff",druckAbsolut.PressureDiff,false,false),
             new Placeholder("$68E",druckAbsolut.PressureUnit,false,false),
             new Placeholder("$68WStart",druckAbsolut.PressureStart,false,false),
             new Placeholder("$68WEnde",druckAbsolut.PressureEnde,false,false),
@@ -99,17 +115,22 @@
             new Placeholder("$68WDiff",druckAbsolut.PressureDiff,false,false),
             new Placeholder("$68WAvg",druckAbsolut.PressureAvg,false,false),
 
-
-
+            new Placeholder("$DruckAbsolutEinheit", druckAbsolut.PressureUnit,false,false),
+            new Placeholder("$DruckAbsolutStart", druckAbsolut.PressureStart,false,false),
+            new Placeholder("$DruckAbsolutEnde", druckAbsolut.PressureEnde,false,false),
+            new Placeholder("$DruckAbsolutAvg", druckAbsolut.PressureAvg,false,false),
+            new Placeholder("$DruckAbsolutDiff", druckAbsolut.PressureDiff,false,false),
 
             new Placeholder("$DruckEinheit", presssure.PressureUnit,false,false),
             new Placeholder("$DruckStart", presssure.PressureStart,false,false),
             new Placeholder("$DruckEnde", presssure.PressureEnde,false,false),
             new Placeholder("$DruckAvg", presssure.PressureAvg,false,false),
+            new Placeholder("$DruckDiff", presssure.PressureDiff,false,false),
 
             new Placeholder("$70WertStart",presssure.PressureStart,false,false),
             new Placeholder("$70WertEnde",presssure.PressureEnde,false,false),
             new Placeholder("$70WertAvg",presssure.PressureAvg,false,false),
+            new Placeholder("$70WertDiff",presssure.PressureDiff,false,false),
 
             new Placeholder("$70WStart",presssure.PressureStart,false,false),
             new Placeholder("$70WEnde",presssure.PressureEnde,false,false),
